The report fields of the work form are hard to read. The ordinary, top-profile and under-window report grids each have a long run of text columns that spells out the same modifier and type on every line, and the report tab pages, buttons and recalculation menu items repeat theirs too. The names that tell the columns apart get lost in the repetition. State the type once for each neighbouring group of report fields, so that each grid's column set reads as one unit. Field names, types, accessibility and declaration order must stay exactly as they are, because the rest of the form depends on them.

The declarations for the report part of this form are correct but very repetitive. After colFemFormulaTopReport come twenty-one lines that each begin with private DataGridViewTextBoxColumn and differ only in the final name. After colFemFormulaUnderWindowReport come another twenty-one of the same shape, and after colFemFormulaReport there are twenty-six. That is sixty-eight statements carrying the same two facts about type and accessibility, and the only useful information on each line is the last word.

This has a practical cost. Someone who wants to know whether the top report has a column for rivet force has to scan down a wall of identical prefixes to reach colTopReportRivetForceWeight and colTopReportRivetForceWind. The three sets are also hard to compare, because each one takes up a good part of a screen and neighbours that belong together, such as colBracket1Report and colBracket2Report, look no closer to each other than any other two lines.

The smaller report fields follow the same habit on a smaller scale. dgvReport and dgvTopReport share a type and sit next to each other, as do btReportDelete and btReportClear. The tab pages tpReports, tpTopReports and tpUnderWindowReports form an obvious set of three, and so do btReportToDown, btReportToUp and btRecalculate. The three recalculation menu items are another natural trio. If I only treat the columns, the report section ends up in two styles, so I want to handle these groups in the same way.

C# already has the right tool for this: one field declaration may carry several declarators separated by commas. Each declarator still introduces its own independent field, with the stated modifiers and type. So the long runs can become one statement each, wrapped over a few lines, with the names placed so that related ones share a line where the existing order allows it. Nothing new has to be introduced to do that, not even a helper or an import.

I considered holding the columns in an array or list per grid, which would remove even more text. That is the wrong trade here. The columns are individual private fields of a partial class, and the other parts of the form probably assign and read them by name, for instance to hide or title a particular column. Replacing the names with indexes would break that code and would make a reference like colReportInfo less clear than it is now. A small class per report grid has the same drawback, since every access would have to go through a new object.

A using alias that shortens DataGridViewTextBoxColumn is another possibility, but it only makes the repeated prefix narrower. There would still be sixty-eight statements, and readers would have to learn a private nickname for a well-known framework type. Stating the real type once per group is both shorter and plainer.

The order of the names matters to me even though the compiler does not care about it here. I keep every name in its present position within its run, including the generic ones like Column47 sitting between colTopWindZone and Column25. It would be tempting to sort the descriptive names together, but the present sequence may well mirror the order of the columns in the grid, and reshuffling it would make the result harder to check. Keeping the sequence means a reviewer can read the old run downwards and the new statement left to right and find the same names.

Take one example. At present the top report run starts with Column22, colTopWindLoad and colTopWindZone as three statements and ends with colTopReportInfo as the twenty-first. Afterwards a single statement starts with the same three names and ends with colTopReportInfo, with twenty-one declarators in between and including the ends. Code that reads colTopReportInfo before anything has assigned it gets null under the present lines, and it gets null under the new ones, because none of the declarators has an initializer in either form. After an assignment it holds that one column, and colTopWindLoad is not affected, since declarators share a type and not a value.

Now consider a maintenance example. Suppose the text columns of the ordinary report grid should one day use a derived column type. With the present lines that means changing twenty-six statements, from Column36 to colReportInfo, and missing one would leave an odd mix that still compiles. With the grouped form it is one type name in one statement. The reverse case is also worth stating: if a single column needs a different type, it has to leave the group and get its own statement, which is a fair price because it makes the exception stand out.

Documentation comments need a little attention, because a comment above a declaration with several declarators documents all of them. The text above dgvReport describes FDataGridView as a custom grid type, which is equally true of dgvTopReport. The remark above the menu items already speaks of these names in the plural, and the remark on the context menu that holds three ToolStripMenuItem fields declared after it still holds. The text columns of the three grids have no comment of their own directly above them, so no wording becomes false.

Two details keep the groups honest. pnReportMenu stands between the two grids and the two buttons, and it stays there, so those become two short statements around it and not one rearranged block. btReportToWord is an FButton and not a Button, so it remains a separate declaration after btRecalculate. The combo-box and check-box columns in front of each run also keep their own statements, since their types differ from the text columns.

For the rest of the program nothing should be noticeable. The fields remain private, so only the parts of this same class can touch them, and each name resolves to a field of the same type as before. ParentForm creates the form with a file name and a file category, and other parts of the class call LockWindowUpdate around their rebuilds; neither depends on how these fields are written down. One thing still has to be checked: whether the form designer in use accepts grouped declarations when the form is opened there, since that is tool behaviour and not language behaviour.

There is a downside I accept. When two people each add a column to the same grid, they are now more likely to touch the same statement and get a merge conflict. Wrapping the names over several lines softens that, and the conflict would be trivial to resolve. Against sixty-eight near-identical lines that every reader has to scroll past, I think the balance is clearly in favour of grouping.

As for tests, a successful build of the whole form is the main check, because a dropped or misspelled name that other code uses fails at compile time. A name that nothing uses would slip through that, so a careful check compares the set of private instance fields by name and type, through reflection, before and after. It should pin twenty-one text columns for the top report, twenty-one for the under-window report and twenty-six for the ordinary one, plus the two report grids, three tab pages, five buttons and three menu items. Opening each of the three report tabs once then confirms that the grids still show their columns.

@@ -509,11 +509,9 @@
         /// FDataGridView is a custom grid type, distinct from the standard DataGridView fields
         /// above.
         /// </summary>
-        private FDataGridView dgvReport;
-        private FDataGridView dgvTopReport;
+        private FDataGridView dgvReport, dgvTopReport;
         private Panel pnReportMenu;
-        private Button btReportDelete;
-        private Button btReportClear;
+        private Button btReportDelete, btReportClear;
         private Panel pnNoReports;
         private FButton btReportShow;
         private Label lbNoReport;
@@ -610,9 +608,7 @@
         /// Another custom tab control, fully qualified like tcInputData.
         /// </summary>
         private MelteRio.UI.Controls.FTabControl tcReports;
-        private TabPage tpReports;
-        private TabPage tpTopReports;
-        private TabPage tpUnderWindowReports;
+        private TabPage tpReports, tpTopReports, tpUnderWindowReports;
         /// <summary>
         /// Another custom FDataGridView, alongside dgvReport and dgvTopReport.
         /// </summary>
@@ -623,30 +619,14 @@
         /// the column's items raises the grid's DataError event when it is formatted.
         /// </summary>
         private DataGridViewComboBoxColumn colFemFormulaTopReport;
-        private DataGridViewTextBoxColumn Column22;
-        private DataGridViewTextBoxColumn colTopWindLoad;
-        private DataGridViewTextBoxColumn colTopWindZone;
-        private DataGridViewTextBoxColumn Column47;
-        private DataGridViewTextBoxColumn Column25;
-        private DataGridViewTextBoxColumn colTopWeight;
-        private DataGridViewTextBoxColumn Column58;
-        private DataGridViewTextBoxColumn colTopStepWind;
-        private DataGridViewTextBoxColumn colStepTopWeight;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn33;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn38;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn39;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn41;
-        private DataGridViewTextBoxColumn colTopDeflectSpanWeight;
-        private DataGridViewTextBoxColumn colTopDeflectSpanWind;
-        private DataGridViewTextBoxColumn colTopReportRivetName;
-        private DataGridViewTextBoxColumn colTopReportRivetCount;
-        private DataGridViewTextBoxColumn colTopReportRivetForceWeight;
-        private DataGridViewTextBoxColumn colTopReportRivetForceWind;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn46;
-        private DataGridViewTextBoxColumn colTopReportInfo;
-        private Button btReportToDown;
-        private Button btReportToUp;
-        private Button btRecalculate;
+        private DataGridViewTextBoxColumn Column22, colTopWindLoad, colTopWindZone, Column47, Column25,
+            colTopWeight, Column58, colTopStepWind, colStepTopWeight,
+            dataGridViewTextBoxColumn33, dataGridViewTextBoxColumn38, dataGridViewTextBoxColumn39,
+            dataGridViewTextBoxColumn41, colTopDeflectSpanWeight, colTopDeflectSpanWind,
+            colTopReportRivetName, colTopReportRivetCount,
+            colTopReportRivetForceWeight, colTopReportRivetForceWind,
+            dataGridViewTextBoxColumn46, colTopReportInfo;
+        private Button btReportToDown, btReportToUp, btRecalculate;
         private FButton btReportToWord;
         /// <summary>
         /// A ContextMenuStrip holding the three standard ToolStripMenuItem fields declared after
@@ -657,36 +637,22 @@
         /// C# allows Unicode letters in identifiers, so these names compile like any ASCII name;
         /// they are used as they stand.
         /// </summary>
-        private ToolStripMenuItem поФормуламИМКЭToolStripMenuItem;
-        private ToolStripMenuItem поФормуламToolStripMenuItem;
-        private ToolStripMenuItem поМКЭToolStripMenuItem;
+        private ToolStripMenuItem поФормуламИМКЭToolStripMenuItem, поФормуламToolStripMenuItem,
+            поМКЭToolStripMenuItem;
         private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn9;
         /// <summary>
         /// Another DataGridViewComboBoxColumn, subject to the same DataError rule for values
         /// outside its items.
         /// </summary>
         private DataGridViewComboBoxColumn colFemFormulaUnderWindowReport;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn14;
-        private DataGridViewTextBoxColumn colUnderWindowWindLoad;
-        private DataGridViewTextBoxColumn colUnderWindowWindZone;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn18;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn24;
-        private DataGridViewTextBoxColumn colUnderWindowWeight;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn26;
-        private DataGridViewTextBoxColumn colUnderWindowStepWind;
-        private DataGridViewTextBoxColumn colUnderWindowDeflectSpanWeight;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn29;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn30;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn31;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn32;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn34;
-        private DataGridViewTextBoxColumn colUnderWindowDeflectSpanWind;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn36;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn37;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn40;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn52;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn53;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn54;
+        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn14,
+            colUnderWindowWindLoad, colUnderWindowWindZone,
+            dataGridViewTextBoxColumn18, dataGridViewTextBoxColumn24, colUnderWindowWeight,
+            dataGridViewTextBoxColumn26, colUnderWindowStepWind, colUnderWindowDeflectSpanWeight,
+            dataGridViewTextBoxColumn29, dataGridViewTextBoxColumn30, dataGridViewTextBoxColumn31,
+            dataGridViewTextBoxColumn32, dataGridViewTextBoxColumn34, colUnderWindowDeflectSpanWind,
+            dataGridViewTextBoxColumn36, dataGridViewTextBoxColumn37, dataGridViewTextBoxColumn40,
+            dataGridViewTextBoxColumn52, dataGridViewTextBoxColumn53, dataGridViewTextBoxColumn54;
         /// <summary>
         /// Four more custom combo boxes of the ComboBoxTextAlign type.
         /// </summary>
@@ -802,32 +768,12 @@
         /// </summary>
         private DataGridViewCheckBoxColumn colIgnoreReport;
         private DataGridViewComboBoxColumn colFemFormulaReport;
-        private DataGridViewTextBoxColumn Column36;
-        private DataGridViewTextBoxColumn Column37;
-        private DataGridViewTextBoxColumn colWindZoneReport;
-        private DataGridViewTextBoxColumn Column39;
-        private DataGridViewTextBoxColumn Column21;
-        private DataGridViewTextBoxColumn Column40;
-        private DataGridViewTextBoxColumn colStepVProfileReport;
-        private DataGridViewTextBoxColumn Column43;
-        private DataGridViewTextBoxColumn Column44;
-        private DataGridViewTextBoxColumn Column45;
-        private DataGridViewTextBoxColumn colWasher;
-        private DataGridViewTextBoxColumn Column46;
-        private DataGridViewTextBoxColumn colHProfileSchemaReport;
-        private DataGridViewTextBoxColumn colIntermediaProfileReport;
-        private DataGridViewTextBoxColumn colR1Report;
-        private DataGridViewTextBoxColumn colR2Report;
-        private DataGridViewTextBoxColumn colVProfileStressReport;
-        private DataGridViewTextBoxColumn colVProfileDeflectReport;
-        private DataGridViewTextBoxColumn colDeflectVProfileConsoleReport;
-        private DataGridViewTextBoxColumn colHProfileReport;
-        private DataGridViewTextBoxColumn colBracket1Report;
-        private DataGridViewTextBoxColumn colBracket2Report;
-        private DataGridViewTextBoxColumn colExtenderReport;
-        private DataGridViewTextBoxColumn Column57;
-        private DataGridViewTextBoxColumn colProjectEasyReport;
-        private DataGridViewTextBoxColumn colReportInfo;
+        private DataGridViewTextBoxColumn Column36, Column37, colWindZoneReport, Column39, Column21, Column40,
+            colStepVProfileReport, Column43, Column44, Column45, colWasher, Column46,
+            colHProfileSchemaReport, colIntermediaProfileReport, colR1Report, colR2Report,
+            colVProfileStressReport, colVProfileDeflectReport, colDeflectVProfileConsoleReport,
+            colHProfileReport, colBracket1Report, colBracket2Report, colExtenderReport,
+            Column57, colProjectEasyReport, colReportInfo;
 
         /// <summary>
         /// Imports the Win32 LockWindowUpdate function: a non-zero window handle stops drawing in
